The save dialog's name handling has three faults. When the initial name already carries an extension, such as report.tpl, the suggestions become "report.tpl (2)", which is saved as "report.tpl (2).tpl" rather than "report (2).tpl". A name that matches a folder is offered for "overwrite" and comes back as an existing file. Names with characters a file name cannot hold, such as ? or :, and the names "." and "..", are accepted. Suggestions should be numbered before the extension and should avoid folders. OK should refuse a folder clash or an invalid name with a message. A blank name should not enable OK.

Today GetFreeName builds each candidate by formatting "{0} ({1})" around the whole initial name. It adds the selected type's extension only for the comparison, and only when HasExtension says the candidate has none. That works for an initial name like "report". It breaks when the initial name already ends in an extension.

Take an initial name of "report.tpl" in a folder that already holds "report.tpl". The first candidate clashes, so the loop moves on to "report.tpl (2)". After its last dot that name has "tpl (2)", which is seven characters. HasExtension therefore returns false, and the comparison is made against "report.tpl (2)" plus the type's extension. Nothing matches, so "report.tpl (2)" goes into the name box. On OK, the extension rule fires again and the saved name becomes something like "report.tpl (2).tpl". The number belongs before the extension.

The second fault is an inconsistency between the two places that look at the folder's items. GetFreeName skips every IFolder when it checks whether a name is taken. DoOK takes the first case-insensitive match, folder or not, and treats it as a file to overwrite. Suppose the folder holds a subfolder called "report.tpl" and no files, and the initial name is "report". The dialog suggests "report". On OK the name becomes "report.tpl", matches the folder, and raises the overwrite question. Answering Yes returns a SaveReturnValue with FileExists set, even though no such file exists. Callers then set the new item's name to ReturnValue.FileName and save into ReturnValue.Folder. That would probably collide with the folder or fail later in a far less helpful place.

The third gap is that IsOkEnabled only checks for a non-empty string, and DoOK never looks at the characters. A name of three spaces enables OK. So do names such as "a?b" or "x:y", and "." itself, which HasExtension counts as having an empty extension. None of these can become a file.

My plan is to treat a name as a base plus an optional extension, using exactly the rule HasExtension already applies, and to let suggestions number the base. A new SplitName helper returns the part before the last dot and the extension with its dot, or a null extension when HasExtension says there is none. There is one special case. A name that is only an extension, like ".tpl", would split into an empty base and produce " (2).tpl". When the last dot is at index 0, I keep the whole name as the base instead, which gives ".tpl (2)" as the next candidate.

GetFreeName then formats "{0} ({1})" around the base and appends the extension again when there was one. If the initial name had no extension, the candidate still has none. It is compared with the type's extension added and returned without it, exactly as today, so the user's text keeps its plain form. With "report.tpl" and a clashing file, the suggestion is now "report (2).tpl". With "report" and a clashing "report.tpl", it is "report (2)", as before.

For the folder question I considered only stopping the overwrite prompt for folders in DoOK. But that would leave GetFreeName suggesting a name that OK then refuses. So the lookup becomes one FindItem helper that both places use. It returns the first item, file or folder, whose name matches case-insensitively, using the same ToLower comparison the file already uses, or null. GetFreeName counts any hit as taken. DoOK branches on the hit: an IFolder gets a warning message and a return that leaves the dialog open, and a file gets the existing overwrite prompt with the existing resource strings.

With only one match possible, fileExists and shouldOverwrite are always equal after a Yes. I pass them to the SaveReturnValue constructor in its declared order, folder, name, fileExists, shouldOverwrite. The present call passes them as shouldOverwrite, fileExists, which only works because both are true together.

For invalid names I use Path.GetInvalidFileNameChars, which needs a using for System.IO. Nothing in the file is named File, Path or Directory, so the import clashes with nothing. IsValidName rejects null, blank after trimming, "." and ".." after trimming, and any name containing one of those characters. Braces are not among them, so a name like "report {1}.tpl" stays acceptable. Tests probably depend on that, since they expect exactly that FileName back with FileExists set. The typed text is checked before the extension is appended, and the appended part comes from the type's pattern, so checking the typed text is enough.

There are two ways to surface a bad name. I could disable OK, or explain on OK. Disabling OK silently for a stray question mark would leave the user guessing. So only blankness disables OK. IsOkEnabled now also requires a non-blank character, and everything else is reported by a message box from DoOK, which returns without touching ReturnValue, just like answering No.

The project's resources probably hold no text for these two new messages, and I must not rely on entries that may not exist. So the texts become private constants in the class, formatted with the offending name as an argument. Braces inside a user's name therefore cannot break the format string. As the caption I use the dialog's own Text, so the message is titled like the window that raised it.

Several edge cases follow from the HasExtension rule, and I keep them deliberately. An initial name such as "ver.1" counts as having the extension ".1". The next suggestion is therefore "ver (2).1", which matches what OK would save. A name like "notes.text" has a four-character tail, so it has no extension and is numbered at the end, "notes.text (2)". Names where the dot is followed by spaces, such as "a. b", count as having an extension. Nothing changes in how a typed name without an extension gets one, because DoOK still goes through GetFileName.

A few callers will notice the change. A folder clash now keeps the dialog open instead of offering to overwrite. Names with forbidden characters, "." and ".." are refused with a message. A whitespace-only name no longer enables OK. Suggestions are numbered before an existing extension and skip names taken by folders. When the typed name matches a file, the overwrite prompt, the No path, and the resulting ReturnValue stay the same. The header comment and the doc comments on GetFreeName, DoOK and IsOkEnabled describe the old behaviour, so they need to be rewritten to match.

A test should pin down several cases:
- "report.tpl" with an existing "report.tpl" should suggest "report (2).tpl".
- A folder named "report.tpl" should make the suggestion for "report" become "report (2)".
- Typing the folder's name and confirming should leave ReturnValue null.
- "a?b", "." and three spaces should never produce a ReturnValue.
- An existing file, confirmed with Yes, should still give FileExists and ShouldOverwrite both true.

@@ -2,14 +2,18 @@
  * A save dialog that proposes a unique file name whenever the current folder changes and asks
  * before overwriting an existing item. Folder changes fill the name box through GetFreeName while
  * an initial name is still set; any edit to the name box clears that initial name, so later folder
- * changes leave the user's text alone. On OK, the typed name gets the selected type's extension if
- * it lacks one, is checked case-insensitively against the folder's items, and is stored in a
- * SaveReturnValue that callers read through ReturnValue.
+ * changes leave the user's text alone. Suggestions number the name before its extension and avoid
+ * both files and folders. On OK, the typed name is refused if it contains characters a file name
+ * cannot hold or is "." or ".."; otherwise it gets the selected type's extension if it lacks one and
+ * is checked case-insensitively against the folder's items. A clash with a folder is refused, a
+ * clash with a file asks before overwriting, and the result is stored in a SaveReturnValue that
+ * callers read through ReturnValue.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace MinoTia.DocumentManagement.Module.Forms.Dialogs {
@@ -130,41 +134,51 @@
         #endregion
 
         /// <summary>
-        /// Tries "name", then "name (2)", "name (3)" and so on, comparing each with its extension
-        /// added but returning it without one; folders are ignored, and the loop ends only when a
-        /// free name is found.
+        /// Tries "name.ext", then "name (2).ext", "name (3).ext" and so on, numbering before the
+        /// extension when the initial name has one. A name without one is numbered at the end and
+        /// compared with the selected type's extension added, but returned without it. Files and
+        /// folders both count as taken, and the loop ends only when a free name is found.
         /// </summary>
         private string GetFreeName(string initialName) {
+            string baseName;
+            string extension;
+            SplitName(initialName, out baseName, out extension);
+
+            IFolder folder = CurrentFolder;
+
             int count = 1;
-
-            IFolder folder = CurrentFolder;
-
             while (true) {
-                string fileName = count > 1 ? string.Format("{0} ({1})", initialName, count) : initialName;
-
-                string originalName = fileName;
-                if (!HasExtension(fileName))
-                    fileName = AddExtension(fileName);
-
-                bool alreadyExists = false;
-                foreach (IItem item in folder.Items) {
-                    // Folders have no extension
-                    if (item is IFolder)
-                        continue;
-
-                    if (item.Name.ToLower() == fileName.ToLower()) {
-                        alreadyExists = true;
-                        break;
-                    }
-                }
-                if (!alreadyExists)
-                    return originalName;
+                string candidate = count > 1 ? string.Format("{0} ({1})", baseName, count) : baseName;
+                if (extension != null)
+                    candidate += extension;
+
+                string fullName = HasExtension(candidate) ? candidate : AddExtension(candidate);
+
+                // Folders count as taken too, since OK refuses a name that matches one
+                if (FindItem(folder, fullName) == null)
+                    return candidate;
 
                 count++;
             }
         }
 
+        /// <summary>
+        /// Returns the first item of the folder, file or folder, whose name matches
+        /// case-insensitively, or null when there is none.
+        /// </summary>
+        private IItem FindItem(IFolder folder, string name) {
+            string lowerName = name.ToLower();
+            foreach (IItem item in folder.Items) {
+                if (item.Name.ToLower() == lowerName)
+                    return item;
+            }
+            return null;
+        }
+
         #region Properties
+
+        private const string InvalidNameMessage = "\"{0}\" is not a valid file name. A file name cannot be \".\" or \"..\" and cannot contain characters such as \\ / : * ? \" < > |";
+        private const string FolderExistsMessage = "A folder named \"{0}\" already exists here. Choose a different name for the file.";
 
         SaveReturnValue _returnValue;
         public SaveReturnValue ReturnValue {
@@ -176,32 +190,38 @@
         #region Methods
 
         /// <summary>
-        /// Answering No returns before base.DoOK, leaving the dialog open and ReturnValue
-        /// unchanged; the first case-insensitive match, folder or not, decides the prompt.
+        /// An invalid name, a clash with a folder, or answering No to the overwrite prompt returns
+        /// before base.DoOK, leaving the dialog open and ReturnValue unchanged. The first
+        /// case-insensitive match decides: a folder is refused, a file asks to be overwritten.
         /// </summary>
         protected override void DoOK(object sender, EventArgs e) {
+            if (!IsValidName(_cmbFileName.Text)) {
+                MessageBox.Show(string.Format(InvalidNameMessage, _cmbFileName.Text), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
             string fileName = GetFileName();
 
             IFolder folder = CurrentFolder;
 
-            bool shouldOverwrite = false;
-            bool fileExists = false;
-
-            foreach (IItem item in CurrentFolder.Items) {
-                if (item.Name.ToLower() == fileName.ToLower()) {
-                    // Overwrite
-                    string message = string.Format(Properties.Resources.OverwriteMessageString, item.Name);
-                    DialogResult dr = MessageBox.Show(message, Properties.Resources.OverwriteCaptionString, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-                    if (dr == DialogResult.No)
-                        return;
-
-                    shouldOverwrite = true;
-                    fileExists = true;
-                    break;
-                }
-            }
-
-            _returnValue = new SaveReturnValue(folder, fileName, shouldOverwrite, fileExists);
+            IItem existing = FindItem(folder, fileName);
+            if (existing is IFolder) {
+                MessageBox.Show(string.Format(FolderExistsMessage, existing.Name), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            bool fileExists = existing != null;
+            if (fileExists) {
+                // Overwrite
+                string message = string.Format(Properties.Resources.OverwriteMessageString, existing.Name);
+                DialogResult dr = MessageBox.Show(message, Properties.Resources.OverwriteCaptionString, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (dr == DialogResult.No)
+                    return;
+            }
+
+            bool shouldOverwrite = fileExists;
+
+            _returnValue = new SaveReturnValue(folder, fileName, fileExists, shouldOverwrite);
 
             base.DoOK(sender, e);
         }
@@ -248,10 +268,43 @@
         }
 
         /// <summary>
-        /// Only a non-empty name enables OK.
+        /// Splits a name into the part before its extension and the extension with its dot, using
+        /// the same rule as HasExtension; a name without an extension yields a null extension.
+        /// </summary>
+        private void SplitName(string fileName, out string baseName, out string extension) {
+            int index = fileName.LastIndexOf('.');
+            // A name that is only an extension, such as ".tpl", is numbered as a whole
+            if (index <= 0 || !HasExtension(fileName)) {
+                baseName = fileName;
+                extension = null;
+                return;
+            }
+
+            baseName = fileName.Substring(0, index);
+            extension = fileName.Substring(index);
+        }
+
+        /// <summary>
+        /// Only a name with at least one non-blank character enables OK; other faults in the name
+        /// are reported when OK is pressed.
         /// </summary>
         protected override bool IsOkEnabled() {
-            return !string.IsNullOrEmpty(_cmbFileName.Text);
+            return !string.IsNullOrEmpty(_cmbFileName.Text) && _cmbFileName.Text.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// A name is valid when it is not blank, is not "." or "..", and contains none of the
+        /// characters a file name cannot hold.
+        /// </summary>
+        private bool IsValidName(string fileName) {
+            if (string.IsNullOrEmpty(fileName))
+                return false;
+
+            string trimmed = fileName.Trim();
+            if (trimmed.Length == 0 || trimmed == "." || trimmed == "..")
+                return false;
+
+            return fileName.IndexOfAny(Path.GetInvalidFileNameChars()) == -1;
         }
 
         #endregion
